Booking controllers get their state row prepared before they exist and read it back while initialising, but the shared base gives a running controller no direct way to bring that row up to date. Whatever the user changes after start is lost on the next initialisation unless each subclass does its own serialising and tag matching. A controller should be able to store its current state so that the next read returns it, under the same tag and in the same row. Once the activity has been reset, nothing may be stored, and the controller should be told so.

The base class describes a one-way life for the saved state. A static GetStateSaveMethod prepares the row before the controller exists, and GetSavedState reads it back during initialisation by matching Tag against ControllerTag. After that, the base offers an instance no operation of its own for writing. The row keeps describing the booking as it was at launch, even when the controller has moved on.

A subclass can work around this today, because the static method is inherited. AgreedTimeController, for instance, serialises a TimeControllerState itself and passes the JSON together with nameof(AgreedTimeController). Doing the same from a live instance means repeating the serialisation, supplying the tag by hand and invoking the returned action with a session the instance already holds. The header warns that the tag must equal ControllerTag, and an instance knows that value, so asking it to supply the tag again only invites a mismatch.

I want a protected instance method, UpdateSavedState, that takes a TState and writes it under ControllerTag. I prefer this to another overload of the static method. The static form exists for the moment when there is no controller yet, so it has to be given a tag and has to defer the session. Neither applies once the controller is running. The existing static method keeps its signature, so subclasses that call it are not touched.

The part that needs care is which record gets written. The comment on GetSavedState already says that SingleOrDefault throws when more than one row matches, so a second row with the same tag would make the next start fail. FlushSingle probably replaces an existing row, but how it decides that two records are the same still has to be checked. If I load the row first, change only its Data and pass that same object back, whatever identity the record carries stays with it. That is safer than building a fresh record on each save.

Loading the row is exactly the query GetSavedState runs at its top. I move it into a private helper, FindSavedRecord, and let both methods use it, so reading and writing cannot drift apart in how they match the tag. GetSavedState receives the same value as before, including null when no row matches, and its null check follows directly on that value. When the row is missing during an update, I create a record with ControllerTag rather than throw, since the caller holds a complete state and the purpose is to have it stored.

Reset matters too. The comment on activityReset says that derived controllers read it when the screen stops, and stopping is also the natural moment to store progress. Writing then would put the abandoned entries back for the next start. So the method writes nothing while the flag is true and returns false; it returns true after a write. I choose a return value over an exception because stopping after a reset is a normal sequence. A subclass that overrides Reset without setting the flag would not get this protection, which is worth checking in the existing overrides.

Null is the other input to settle. Serialising a null state yields the JSON text null, and GetSavedState would later reject it with "State data not valid", far from the mistake. I therefore throw ArgumentNullException at the point of saving, before the reset check, so a wrong call is reported whether or not the activity was reset. The serialisation uses JsonConvert with its default settings, just as AgreedTimeController does for the initial state, so the stored format does not change.

Take a small test subclass whose ControllerTag is "Sample" and whose state has one integer property, Hours. The row starts with Data {"Hours":2}, and the user raises the value to 3. With the present base, the in-memory change alone leaves the row as it is, and GetSavedState in a new instance returns Hours 2. With the new method, UpdateSavedState finds the "Sample" row, sets Data to {"Hours":3}, flushes it and returns true, and the next GetSavedState returns 3.

If activityReset is true in the same example, UpdateSavedState returns false before any lookup, and the row still holds {"Hours":2}. If there is no "Sample" row at all, the method creates one with that tag and {"Hours":3}. If two rows already carry the tag, the lookup throws just as it does when reading. I keep that, because picking one of them silently would hide a broken table.

A test should pin down the round trip through a second controller instance, and that two updates in a row still leave exactly one row for the tag, since that rests on FlushSingle. It should also cover the missing row, the false result with untouched data after a reset, and the exception for null. The comments on the class, the flag and the tag need to mention the new writer, because each of them currently describes only part of how the row is used.

@@ -2,7 +2,8 @@
  * Shared base for booking controllers that keep their state as JSON in SerializedController rows
  * keyed by a per-controller tag. A static GetStateSaveMethod prepares the row before the
  * controller exists, and GetSavedState reads it back during initialisation. The tag used for
- * saving must therefore equal the subclass's ControllerTag.
+ * saving must therefore equal the subclass's ControllerTag. Once the controller is running,
+ * UpdateSavedState writes its current state back to that same row.
  */
 using GalaSoft.MvvmLight;
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Set by Reset; derived controllers read it when the screen stops.
+        /// While it is true, UpdateSavedState writes nothing.
         /// </summary>
         protected bool activityReset;
 
@@ -41,7 +43,8 @@
         public ObservableCollection<MobileTimesheetPeriod> TimesheetPeriods { get; protected set; }
 
         /// <summary>
-        /// Key that GetSavedState matches against SerializedController.Tag.
+        /// Key that GetSavedState and UpdateSavedState match against SerializedController.Tag.
+        /// UpdateSavedState also gives it to the row it creates when none matches.
         /// </summary>
         protected abstract string ControllerTag { get; }
 
@@ -52,10 +55,7 @@
         /// </summary>
         protected TState GetSavedState()
         {
-            var serialisedState = session.DBApp
-                .GetTable<SerializedController>()
-                .Where(a => a.Tag == ControllerTag)
-                .SingleOrDefault();
+            var serialisedState = FindSavedRecord();
 
             if (serialisedState == null)
             {
@@ -70,6 +70,49 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Stores the given state in the row that GetSavedState reads, so that the next
+        /// initialisation starts from it. An existing row is loaded and only its Data is changed;
+        /// a missing row is created. Throws if more than one row matches, as GetSavedState does.
+        /// </summary>
+        /// <returns>True if the state was written, false if the activity has been reset.</returns>
+        protected bool UpdateSavedState(TState state)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException(nameof(state));
+            }
+
+            // The entries of a reset activity must not come back on the next start.
+            if (activityReset)
+            {
+                return false;
+            }
+
+            var savedStateRecord = FindSavedRecord();
+
+            if (savedStateRecord == null)
+            {
+                savedStateRecord = new SerializedController { Tag = ControllerTag };
+            }
+
+            savedStateRecord.Data = Newtonsoft.Json.JsonConvert.SerializeObject(state);
+            session.DBApp.FlushSingle(savedStateRecord);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row whose Tag equals ControllerTag, or null if there is none.
+        /// </summary>
+        private SerializedController FindSavedRecord()
+        {
+            return session.DBApp
+                .GetTable<SerializedController>()
+                .Where(a => a.Tag == ControllerTag)
+                .SingleOrDefault();
         }
 
         /// <summary>
